Opening the skill fusion dialog for a card that cannot be raised any further breaks it. When the master data holds no required item for the level above the card's current one, setup fails while reading the first required item, and the player is left with a half-filled dialog and no explanation.

The dialog should open cleanly for such a card, show its current level, power and invocation rate with no promised rise, leave out the item and cost details, keep the fusion button disabled, and say that the skill cannot be enhanced further. Cards that do have a next level must behave as they do today.

The weak point is the requirement lookup in Init. It asks GetCardSkillNeedAssetList for cardSkillLevel + 1 and then reads itemList[0] straight away to find the item's title, its count and its icon. Nothing in between considers that there may be no entry for that level. For a card already at the top of its skill that is the natural answer, because there is no further level for the master data to describe.

I do not know whether the lookup gives null, or an object with an empty list, for a level that does not exist. Either way the present lines throw: a null result fails on itemList, and an empty list fails on index 0. The window title has been assigned by then, but the item labels, the level labels, the rates and the alert have not, so what the player sees is whatever the layout holds by default.

UIDialogEnhanceBaseCard opens this dialog by name and passes no card along in that call. It may well filter out finished cards beforehand, and that is still worth checking. Even so, the dialog does its own lookup, so it is the place where the absence of a next level is actually discovered, and it should cope with the answer it gets.

The first decision is how to recognise such a card. CardData.LastSkillLevel looks like the obvious test, but the existing rate code compares it as cardSkillLevel + 1 < LastSkillLevel, so the after-rate already stops rising one level before the card itself reaches that constant. If I reused that comparison as a gate, I would refuse a card one step below the constant, which may have a perfectly valid requirement and can be fused today. I would rather not rest a refusal on it.

The requirement data is the safer signal. If it holds at least one item, the present code can show and check it; if it holds none, the present code can only throw. Treating "no required item" as "no next level" therefore takes nothing away from any card that works now. I keep the answer in hasNextSkillLevel, because both Init and CheckCanValue need it.

A level that costs only money and no item would also land in this state. That combination cannot open today either, since itemList[0] is read regardless of cost, so I am not withdrawing anything. If the master data ever gains such levels, the condition will need another look.

For the display I want one rule instead of a special case at every label. A local nextSkillLevel is the level plus one when a next level exists, and the current level otherwise. The effect value, the after-level label, the after power tier and the after-rate all use it. This also means that the master data is no longer asked for the effect or the power of a level that is not there, lookups which could probably fail in their own way.

Take a card at skill level 3, with a base lot of 300, a maximum of 900, and a LastSkillLevel well above 4. The step is 100 and the current lot is 500. With a requirement present, the present lines give 300 + 100 * 3 = 600 for the next lot, and the new lines give the same, because nextSkillLevel is 4 and the multiplier is nextSkillLevel - 1. The after-level label reads 4 in both.

Now take the same card with no requirement for level 4. The present lines throw before any level or rate is written. Under the new lines nextSkillLevel is 3, the after-level label reads 3, and the next lot comes to 300 + 100 * 2 = 500, equal to the current one. Since the highlight colour is applied only when nextLot is greater than currentLot, the after-rate appears plain. Both power toggles receive the same show type, so no improvement is suggested there either.

The item name, the count and the item summary have nothing truthful to show in that case, so I hide their objects, much as Init already hides a power toggle whose type is NONE. The simulation summary gets similar treatment: ApplyParam is skipped, because it most likely works from the same missing requirement, and the view is hidden so that no stale cost remains. The layout still has to be checked to confirm that neither the fusion button nor the cancel button sits beneath the objects being hidden.

CheckCanValue needs its own answer, since it loops over itemList and then compares gameMoney with RequiredMoney on the simulation view. With no requirement the loop could fail on null, or pass over an empty list and report that the items are fine, after which a rich enough player would get an enabled button. So the missing level is settled first, before either check, and the method leaves at that point. It also never reads money figures from a view that has not been filled.

In that path the method stores a message saying that the skill cannot be enhanced further, shows it in the alert label with the same red tag that the money alert uses, disables the button, applies the animation preset and sets the button title. Storing the text in execAlertMsg matters because that public field is what the rest of the dialog probably presents when a disabled button is tapped. The wording avoids claiming a maximum level, since the data only tells me that there is nothing further to raise to.

The toggle value and the animation preset always change together, and CheckCanValue writes that pair four times already. A fifth copy would make it easier for the two to drift apart, so I put the pair behind SetExecButtonState and use it in the existing branches as well. The values, and their order relative to the alert calls, stay as they are there. ApplyAnimPreset stays outside the helper, because the item-shortage branch sets the state twice and should still apply the preset only once.

A test should pin down three cards. One with no requirement for the next level opens without an exception, shows equal levels and rates, has the toggle false and carries the new message, even when the player has plenty of money. One with a requirement and enough of everything shows the level plus one and has the toggle true. One with too few items keeps the existing shortage text. The first is worth running with both a null result and an empty list, because the condition accepts either.

@@ -25,6 +25,9 @@
 	public uUserCard __userCard;
 	public CardData __cardData;
 	private uAssetData _skillneedAssetList;		// uAssetData
+	// False when no item is required for the level above the current one, which means that the
+	// skill cannot be raised any further.
+	private bool hasNextSkillLevel;
 	private CardSkillData _skillDataCurrent;	// CardSkillData
 	[SerializeField]
 	private UILabel labelAlertArmsEnhance;
@@ -119,35 +122,50 @@
 
 		// uAssetData.
 		this._skillneedAssetList = masterDataManager.Instance.GetCardSkillNeedAssetList(this.__userCard.cardId, this.__userCard.cardSkillLevel + 1);
+		this.hasNextSkillLevel = this._skillneedAssetList != null
+			&& this._skillneedAssetList.itemList != null
+			&& this._skillneedAssetList.itemList.Count > 0;
+		// Without a next level the "after" side shows the current level, so no rise is promised.
+		int nextSkillLevel = this.hasNextSkillLevel ? this.__userCard.cardSkillLevel + 1 : this.__userCard.cardSkillLevel;
 
 		this.confirmDialogString = "スキル強化します、よろしいですか？";
 		this.labelTitle.text = "スキル強化";
-		// category of use-item
-		ItemData __itemData = masterDataManager.Instance.GetItemData(this._skillneedAssetList.itemList[0].data.ItemId);
-		// Splitting on the category text keeps only what comes before it; if the title lacks that
-		// text, words[0] is the whole title.
-		string[] words = __itemData.ItemTitle.Split(new string[]{"スキル強化アイテム"}, System.StringSplitOptions.None);
-		labelUseItemName.text = string.Format("{0}", words[0]);
-		// Only the first required item is named and counted here, though CheckCanValue checks
-		// every entry of itemList.
-		labelUseNum.text = string.Format("×{0}", this._skillneedAssetList.itemList[0].num.ToString());
-		// item-summary-view.
-		viewItemSummary.ItemId = this._skillneedAssetList.itemList[0].data.ItemId;
+		if (this.hasNextSkillLevel)
+		{
+			// category of use-item
+			ItemData __itemData = masterDataManager.Instance.GetItemData(this._skillneedAssetList.itemList[0].data.ItemId);
+			// Splitting on the category text keeps only what comes before it; if the title lacks that
+			// text, words[0] is the whole title.
+			string[] words = __itemData.ItemTitle.Split(new string[]{"スキル強化アイテム"}, System.StringSplitOptions.None);
+			labelUseItemName.text = string.Format("{0}", words[0]);
+			// Only the first required item is named and counted here, though CheckCanValue checks
+			// every entry of itemList.
+			labelUseNum.text = string.Format("×{0}", this._skillneedAssetList.itemList[0].num.ToString());
+			// item-summary-view.
+			viewItemSummary.ItemId = this._skillneedAssetList.itemList[0].data.ItemId;
+		}
+		else
+		{
+			// no item to name, count or show.
+			labelUseItemName.gameObject.SetActive(false);
+			labelUseNum.gameObject.SetActive(false);
+			viewItemSummary.gameObject.SetActive(false);
+		}
 
 		// Effect values are stored in hundredths of a percent, so 1500 becomes 15 after the
 		// division below; the remainder is dropped.
 		int _currentEffectValue = masterDataManager.Instance.GetCardSkillEffectValue(this.__userCard.cardSkillLevel, __cardData.CardSkillId);
-		int _afterEffectValue = masterDataManager.Instance.GetCardSkillEffectValue(this.__userCard.cardSkillLevel + 1, __cardData.CardSkillId);
+		int _afterEffectValue = masterDataManager.Instance.GetCardSkillEffectValue(nextSkillLevel, __cardData.CardSkillId);
 		// 1% : 100.
 		_currentEffectValue /= 100;
 		_afterEffectValue /= 100;
 
 		// display cur-skill-level / next-skill-level.
 		this.labelCurrentSkillLv.text = string.Format("{0}", this.__userCard.cardSkillLevel);
-		this.labelAfterSkillLv.text = string.Format("{0}", this.__userCard.cardSkillLevel + 1);
+		this.labelAfterSkillLv.text = string.Format("{0}", nextSkillLevel);
 		// check the state of skill level.
 		masterDataManager.SKILL_SHOW_TYPE currentType = masterDataManager.Instance.GetCardDisplayPower(this.__userCard.cardSkillLevel, __cardData.CardSkillId);
-		masterDataManager.SKILL_SHOW_TYPE nextType = masterDataManager.Instance.GetCardDisplayPower(this.__userCard.cardSkillLevel + 1, __cardData.CardSkillId);
+		masterDataManager.SKILL_SHOW_TYPE nextType = masterDataManager.Instance.GetCardDisplayPower(nextSkillLevel, __cardData.CardSkillId);
 		// If the displayed power tier stays the same from this level to the next, the visible
 		// change is the invocation rate; otherwise it is the power.
 		if (nextType == currentType)
@@ -192,10 +210,10 @@
 		int currentLot = skillData.SkillLot + deltaLot * (this.__userCard.cardSkillLevel - 1);
 		int nextLot = currentLot;
 		// Once the next level reaches LastSkillLevel, nextLot stays equal to currentLot and the
-		// after-rate shows no rise.
-		if (this.__userCard.cardSkillLevel + 1 < CardData.LastSkillLevel)
-		{
-			nextLot = skillData.SkillLot + deltaLot * (this.__userCard.cardSkillLevel);
+		// after-rate shows no rise. Without a next level the sum below gives currentLot again.
+		if (nextSkillLevel < CardData.LastSkillLevel)
+		{
+			nextLot = skillData.SkillLot + deltaLot * (nextSkillLevel - 1);
 		}
 		// The lot is shown as an integer percent of CardSkillData.Lot, truncated.
 		this.skillInvocateRateLabelCurrent.text = ((currentLot * 100) / (CardSkillData.Lot)).ToString() + "%";
@@ -223,7 +241,15 @@
 		// Fusion SBS view.
 		if (viewSimulation)
 		{
-			viewSimulation.ApplyParam();
+			if (this.hasNextSkillLevel)
+			{
+				viewSimulation.ApplyParam();
+			}
+			else
+			{
+				// no fusion to simulate, so no cost to show.
+				viewSimulation.gameObject.SetActive(false);
+			}
 		}
 
 		// check can-execute of enchance, and update text of button.
@@ -236,13 +262,38 @@
 	}
 
 	/// <summary>
-	/// Sets execAlertMsg and the exec button state; an item shortfall is found first, but the money
-	/// check decides which alert is shown.
+	/// Sets the exec button's toggle and its press animation together; ApplyAnimPreset is left to
+	/// the caller.
+	/// </summary>
+	private void SetExecButtonState(bool canExec)
+	{
+		this.toggleExecbutton.booleanValue = canExec;
+		this.buttonExecEnhance.animPreset = canExec
+			? UIButtonTween.AnimationPreset.ButtonToSmall
+			: UIButtonTween.AnimationPreset.NoneAnime;
+	}
+
+	/// <summary>
+	/// Sets execAlertMsg and the exec button state; a skill without a next level is refused before
+	/// anything else. Otherwise an item shortfall is found first, but the money check decides which
+	/// alert is shown.
 	/// </summary>
 	public void CheckCanValue()
 	{
 		bool isItemOk = true;
 		this.execAlertMsg = string.Empty;
+
+		// Neither the item list nor the simulated cost is usable without a next level.
+		if (!this.hasNextSkillLevel)
+		{
+			this.execAlertMsg = "これ以上スキル強化できません";
+			SetExecButtonState(false);
+			SetupLabelAlert(true, "[ff3366]"+this.execAlertMsg);
+			this.buttonExecEnhance.ApplyAnimPreset();
+			this.execButtonTitle.text = this.__execTxt;
+			return;
+		}
+
 		for (int i = 0; i < this._skillneedAssetList.itemList.Count; ++i)
 		{
 			uUserItemListData __useritem = masterDataManager.Instance.GetUserItem(this._skillneedAssetList.itemList[i].data.ItemId);
@@ -267,8 +318,7 @@
 		// check that can-exce by owned-gamemoney.
 		if (viewSimulation.gameMoney < viewSimulation.RequiredMoney)
 		{
-			this.toggleExecbutton.booleanValue = false;
-			this.buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.NoneAnime;
+			SetExecButtonState(false);
 
 			// The item alert, when set, takes priority over the money alert.
 			if (this.execAlertMsg == string.Empty)
@@ -279,8 +329,7 @@
 		}
 		else
 		{
-			this.toggleExecbutton.booleanValue = true;
-			this.buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.ButtonToSmall;
+			SetExecButtonState(true);
 
 			// The alert is cleared first, then shown again below if items are short, so both
 			// branches end in a consistent state.
@@ -289,15 +338,13 @@
 			// alert for exce limit by "execAlertMsg".
 			if (!isItemOk)
 			{
-				this.toggleExecbutton.booleanValue = false;
-				this.buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.NoneAnime;
+				SetExecButtonState(false);
 
 				SetupLabelAlert(true, execAlertMsg);
 			}
 			else
 			{
-				this.toggleExecbutton.booleanValue = true;
-				this.buttonExecEnhance.animPreset = UIButtonTween.AnimationPreset.ButtonToSmall;
+				SetExecButtonState(true);
 			}
 		}
 		this.buttonExecEnhance.ApplyAnimPreset();
